The TMPU quad builder takes any size, including one whose width or height is NaN or infinite, usually the result of a bad layout calculation. Such a size should be refused when it is set, naming the bad component, so the mistake never reaches a built control.

WithSize on the TMPU builder hands its Vec2 straight to Set together with the size assignment and a five-game mask. Nothing in the method looks at the components, so a size that is not a number at all is taken as readily as a real one. Sizes are often worked out by division, and float division in C# never throws: 1f / 0f gives positive infinity and 0f / 0f gives NaN. The caller then learns nothing at the line that made the mistake, and the bad value probably ends up in the built node and whatever is saved from it.

I want the check at the top of WithSize, before Set runs, because that is where the caller's stack trace still points at the faulty calculation. Checking at build time would report the problem far from its cause. I throw ArgumentException with nameof(value) and test X and Y separately, so the message says which one is wrong. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, since the latter is missing on older target frameworks and I would have to check whether the library still supports one.

I deliberately stop at non-finite values. Zero is a legitimate size for a collapsed quad, and a negative component may be used on purpose for mirroring, so refusing either could break callers who are doing nothing wrong. The mask and the assignment stay as they are. The opening comment describes the setters, so it should mention the new refusal. The size setters for other games probably accept the same values, which is worth checking separately.

Today new Vec2(0.5f, 0f / 0f) goes through to Set; with the check it throws and names Y. new Vec2(1f / 0f, 0.2f) throws and names X, and if both are bad X is reported first. new Vec2(0.5f, 0.2f) reaches Set exactly as before. A test should pin NaN and both infinities on each component, plus zero and negative sizes still being accepted.

@@ -1,7 +1,8 @@
 /*
  * Builds a quad control for TMPU, on CControlQuadBuilderMembers1 like TM10. It adds two setters
  * not declared on TM10, gradient direction and size, each calling Set with the matching
- * CControlQuad assignment and a game-version mask. The remaining setters unwrap TMPU interfaces to
+ * CControlQuad assignment and a game-version mask. The size setter first rejects an X or Y that is
+ * NaN or infinite. The remaining setters unwrap TMPU interfaces to
  * concrete nodes for the inherited setters. Build starts from recipe 1, which is recipe 0 (used by
  * TM10) plus one CControlQuad chunk.
  */
@@ -70,6 +71,18 @@
 
         public TMPU WithSize(Vec2 value)
         {
+            // NaN and infinity usually come from a division by zero in the caller's layout code.
+            // Zero and negative components are passed on unchanged.
+            if (float.IsNaN(value.X) || float.IsInfinity(value.X))
+            {
+                throw new ArgumentException("The X component of the size must be a finite number.", nameof(value));
+            }
+
+            if (float.IsNaN(value.Y) || float.IsInfinity(value.Y))
+            {
+                throw new ArgumentException("The Y component of the size must be a finite number.", nameof(value));
+            }
+
             // Uses the same five-game mask as the size setters in TMSX, TMNESWC, TMU and VSK5.
             return Set(CControlQuadBuilderAssignments.GetSizeAssignment(), value, GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5);
         }
